Improvement stars on carrier-based fighter-bombers are ignored in fleet air power, so fleets that rely on them show totals that are too low. Carrier dive bombers with anti-air of 3 or more should gain 0.25 anti-air per star. Other aircraft keep their present values.

ImprovementAntiAir returns 0.2 anti-air per star for CarrierFighter and SeaplaneFighter, and 0 for every other category. A fighter-bomber is filed under CarrierDiveBomber, so its ImprovementLevel never reaches slotPower, however many stars it has. Its own anti-air still counts, which makes the gap easy to miss: the slot contributes something, just less than it should.

CategoryId alone cannot settle this, because ordinary dive bombers share the category and some of them carry a point or so of anti-air. Granting the bonus to the whole category would therefore inflate their slots. The task draws the line at an anti-air of 3, so I test equipment.AntiAir against a named constant, with the base stat and not the improved one, so that stars cannot push a plain dive bomber over the line. A list of equipment ids would be more explicit, but it would need an update for each new aircraft. With two rates and a condition, a switch expression reads better than a nested conditional.

Take a dive bomber slot with anti-air 4, 16 planes and 10 stars. Today slotPower is 4 × √16 = 16; with the bonus it is (4 + 2.5) × 4 = 26. With anti-air 1 and the same planes and stars, slotPower is 4 both before and after. A fighter-bomber with 0 stars also stays as it is, since the bonus is a multiple of ImprovementLevel. Jet fighters still fall through to 0, as do the other bomber categories.

HarborStateReducer passes its fitted ships to Calculate, so its air power rises for fleets with improved fighter-bombers without any change on its side. Tests should pin anti-air 2 and 3 on either side of the limit, the 0.25 rate, and the unchanged 0.2 rate for a carrier fighter. The comment above slotPower and the summary of ImprovementAntiAir both speak of fighters only, so they have to mention fighter-bombers as well. If land-based fighter power applies improvement anti-air separately, whether it needs the same rule still has to be checked.

@@ -19,6 +19,9 @@
     private static readonly int[] FighterProficiencyBonus = [0, 0, 2, 5, 9, 14, 14, 22];
     private static readonly int[] SeaplaneBomberProficiencyBonus = [0, 0, 1, 1, 1, 3, 3, 6];
 
+    // Fighter-bombers share the dive bomber category; their higher base anti-air sets them apart.
+    private const int FighterBomberMinAntiAir = 3;
+
     public static FleetAirPower Calculate(IEnumerable<FittedShip> ships)
     {
         int basic = 0;
@@ -34,7 +37,7 @@
             }
 
             // The aircraft's anti-air is weighted by the square root of the planes in the slot;
-            // fighters also gain 0.2 anti-air per improvement star.
+            // fighters also gain 0.2 anti-air per improvement star, and fighter-bombers 0.25.
             double slotPower = (equipment.AntiAir + ImprovementAntiAir(equipment)) * Math.Sqrt(equipment.AircraftCount);
             // The tables hold eight entries, for levels 0 to 7, so out-of-range levels are clamped
             // rather than used as indexes.
@@ -62,12 +65,17 @@
         or EquipmentCategoryIds.JetTorpedoBomber;
 
     /// <summary>
-    /// Jet fighters get no improvement anti-air here; only carrier and seaplane fighters do.
+    /// Jet fighters get no improvement anti-air here; only carrier fighters, seaplane fighters and
+    /// fighter-bombers do. Ordinary dive bombers get none.
     /// </summary>
-    private static double ImprovementAntiAir(FittedEquipment equipment) =>
-        equipment.CategoryId is EquipmentCategoryIds.CarrierFighter or EquipmentCategoryIds.SeaplaneFighter
-            ? 0.2 * equipment.ImprovementLevel
-            : 0;
+    private static double ImprovementAntiAir(FittedEquipment equipment) => equipment.CategoryId switch
+    {
+        EquipmentCategoryIds.CarrierFighter or EquipmentCategoryIds.SeaplaneFighter
+            => 0.2 * equipment.ImprovementLevel,
+        EquipmentCategoryIds.CarrierDiveBomber when equipment.AntiAir >= FighterBomberMinAntiAir
+            => 0.25 * equipment.ImprovementLevel,
+        _ => 0,
+    };
 
     /// <summary>
     /// Dive, torpedo and jet bombers fall to 0 and keep only the √(internal/10) term.
